In the challenge ranking, the local player's own row looks like every other row except that its challenge button is missing, so players have to read the names to find themselves. The own row should stand out at a glance, with its name and power in bold gold text, and a row that later shows someone else must return to its normal look. The missing button is also fragile: hiding the own row and showing it again brings the challenge button back, offering a fight against oneself. It should stay hidden for as long as the row shows the local player.

ShowData already works out whether a row belongs to the local player, but it uses the answer once, for the final btn.SetActive call, and then forgets it. Nothing else about the row reacts to it: the name and power are written the same way for everybody. The only cue on the player's own row is therefore an absent button, which is easy to overlook in a list.

Forgetting the answer also causes the second problem. SetActive passes its argument straight to the button, so SetActive(true) always shows it, and ShowData has to hide it again afterwards. That holds only while ShowData is the last call. The ranking screen keeps these rows in a list, fills them through ShowData and switches some off with SetActive(false). Any code that switches a filled row back on without new data gets the challenge button on the player's own row.

Both needs come down to the row remembering whose it is. I keep that as isSelf, set it in ShowData before SetActive(true) runs, and let SetActive combine it with its argument. The button's visibility is then decided in one place, and the corrective call at the end of ShowData has no work left. I could instead have the ranking screen tint the row and manage the button, but the texts and the button are held in this class and the comparison is already made here, so that would spread one decision over two classes.

Take a local player on server 3 named Lin. For a row with server 3 and Lin, the present comparison gives false and the button ends up hidden, but SetActive(false) followed by SetActive(true) leaves it visible. With the flag, ShowData sets isSelf to true, and both ShowData and the later SetActive(true) evaluate true && !true, so the button stays off. For a row with server 5 and Lin, the server differs, isSelf is false, and the button appears just as it does now. The new test is the exact negation of the old condition: both server and name have to match.

The highlight must be reversible, because the same item can be given different data when the ranking is refreshed. If Lin drops from the second row to the third, the second row must lose its gold text when it receives somebody else. I don't want to hard-code what normal means, so the constructor reads the colour and font style that the two text components start with, and every ShowData call writes either the highlight or those stored values. Applying the look on every call, and not only for the own row, is what prevents a stale highlight.

I use bold as well as colour for a reason. The name comes from DisStyle.GetRoleName, which takes a title id and probably can return rich text with colour tags of its own. Such tags would override the text component's colour for the tagged part, while the bold style still applies. The power text is a plain number, so it takes both. Bold glyphs are a little wider, so a long name with its camp prefix should be checked against the width of the label in the real layout.

A row that has never received data has isSelf false by default, so SetActive(true) on it shows the button exactly as today, and SetActive(false) hides everything whatever the flag says. The text content and the order in which rank, name and power are filled don't change. The comment in ShowData that explains why the button is corrected after SetActive would become untrue, so it gives way to one describing the new order.

A test should fill a row with the local player, check the gold bold texts and the hidden button, then toggle SetActive off and on and check the button again. It should next fill the same row with another role and expect the original colours, the original styles and a visible button. A third case with the same name on a different server pins down that both fields matter.

@@ -19,6 +19,18 @@
         messages.down.DareEnter.RankInfo info;
         XButton btn;
 
+        // Text colour of the local player's own row.
+        static readonly Color SelfColor = new Color(1f, 0.84f, 0.25f);
+
+        // The look the texts start with, so that a reused row can go back to it.
+        Color nameColor;
+        Color powerColor;
+        FontStyle nameStyle;
+        TMPro.FontStyles powerStyle;
+
+        // True while the row shows the local player.
+        bool isSelf;
+
 
         /// <summary>
         /// The button label is passed through framwork.cc.C.c, and clicks go to ClickAttack, which
@@ -29,6 +41,10 @@
         {
             nameTxt = nameT.GetComponent<UnityEngine.UI.Text>();
             powerTxt = powerT.GetComponent<TMPro.TextMeshProUGUI>();
+            nameColor = nameTxt.color;
+            nameStyle = nameTxt.fontStyle;
+            powerColor = powerTxt.color;
+            powerStyle = powerTxt.fontStyle;
             btn = new XButton(btnT, framwork.cc.C.c("挑战"), ClickAttack, btnTxtT);
             this.dareAct = dareAct;
         }
@@ -46,22 +62,40 @@
         {
             this.info = info;
             ShowRank(info.rank);
-            // SetActive(true) also shows the button, so it runs before the button's visibility is
-            // decided below, which can then hide it on the player's own row.
+            // Decided before SetActive, which keeps the button hidden on the player's own row.
+            isSelf = IsLocalPlayer(info);
             SetActive(true);
             nameTxt.text = "(" + managers.constant.CampType.GetCampName((int)info.campid) + ") "
                 + DisStyle.GetRoleName(info.rolename, info.server, true, info.titleId);
             powerTxt.text = System.String.Format(info.power.ToString());
-            // The button is hidden only when both server and role name match the local player, so
-            // a role with the same name on another server still gets it.
-            btn.SetActive(info.server != managers.Proxies.player.vo.server
-                || info.rolename != managers.Proxies.player.vo.name);//自己隐藏挑战按钮
+            ShowRowStyle();
+        }
+
+        /// <summary>
+        /// Both server and role name must match, so a role with the same name on another server
+        /// is an ordinary opponent.
+        /// </summary>
+        bool IsLocalPlayer(messages.down.DareEnter.RankInfo info)
+        {
+            return info.server == managers.Proxies.player.vo.server
+                && info.rolename == managers.Proxies.player.vo.name;
+        }
+
+        /// <summary>
+        /// Highlights the player's own row and gives any other row its starting look back.
+        /// </summary>
+        void ShowRowStyle()
+        {
+            nameTxt.color = isSelf ? SelfColor : nameColor;
+            nameTxt.fontStyle = isSelf ? FontStyle.Bold : nameStyle;
+            powerTxt.color = isSelf ? SelfColor : powerColor;
+            powerTxt.fontStyle = isSelf ? TMPro.FontStyles.Bold : powerStyle;
         }
 
         public override void SetActive(bool bl)
         {
             base.SetActive(bl);
-            btn.SetActive(bl);
+            btn.SetActive(bl && !isSelf);//自己隐藏挑战按钮
             nameTxt.gameObject.SetActive(bl);
             powerTxt.gameObject.SetActive(bl);
         }
